The My Data window shows the takeover code as one unbroken run of characters, which is easy to misread when a player copies it down by hand for another device. We want an optional setting on the scene component that shows the code in evenly sized blocks separated by spaces. It should be off unless configured, and the stored code must stay exactly as the server sent it.

When the response state is OK, CheckMyData reads login_password and hands data.str to two places: the takingOverCode field and labelTakingOver.text. The label therefore shows precisely the server's string, with nothing to help the eye keep its place. A player writing the code down has to count characters, and a dropped or doubled one probably surfaces only when the code is entered elsewhere. There is currently no way to adjust this from the scene, although the component already takes a serialized value, mailSubject, for text that the scene decides.

I want the grouping to affect the label only. takingOverCode keeps receiving data.str untouched, because whatever reads that field, the mail body most likely, should carry a code that can be pasted as is. Inserting spaces before storing would be shorter, but it would leak presentation into the value. Asking the server for a formatted code would be worse still, as it changes what the response means. So the formatting belongs in a small private helper called at the label assignment, driven by a serialized integer, codeGroupSize, next to mailSubject. Zero is the default and means no grouping, so a scene that has never set the value shows the same text as today. The class is registered for the Scene_MyRoom scene by type, and neither its name nor its public methods need to change.

As an example, take the code ABCDEFGH. Today the label gets ABCDEFGH. With the size at 0 it still does, and with the size at 4 it gets ABCD EFGH, while takingOverCode holds ABCDEFGH in both cases. For ABCDEFGHIJ and a size of 4, the label becomes ABCD EFGH IJ: the last block is simply shorter. The loop starts at the first boundary and advances by the block size plus one, to step over the space it has just put in. Since it only runs while the index is below the current length, a code that divides evenly gets no trailing space, and a code no longer than one block is left alone.

A negative size typed into the inspector must not loop or throw, so I treat anything of zero or less as off. data.str can be assigned to the label today whatever it holds, and an empty or null string should keep passing straight through once grouping is on, so the helper returns those unchanged too. I use a space as the separator because a hyphen could be taken for part of the code.

A test should pin down the label text for sizes 0, 4 and a negative number, an evenly divisible code, a code with a short last block, and above all that takingOverCode never contains an added space. Before turning the option on, the label's width still has to be checked in the scene, since the extra spaces make the text longer and may allow it to wrap.

@@ -25,6 +25,11 @@
     /// </summary>
     private string takingOverCode;
     [SerializeField] private string mailSubject; //メールの題名
+    /// <summary>
+    /// Number of characters per block when the code is shown in the label. 0 or less shows the
+    /// code as one unbroken run.
+    /// </summary>
+    [SerializeField] private int codeGroupSize = 0;
 
     private const string DEFAULT_PRESENT_KEY = "mail_001";
     /// <summary>
@@ -131,10 +136,32 @@
             // ErrorCode.OK.ToString().
             var data = json.GetField("login_password");
             takingOverCode = data.str;
-            labelTakingOver.text = data.str;
+            // Only the label gets the grouped form; takingOverCode keeps the server's string.
+            labelTakingOver.text = FormatCodeForLabel(data.str);
             windowMyData.SetActive(true);
             SoundManager.GetInstance().PlaySE(defineManagerScript.SEResourcePath[11], 1);
         }
+    }
+
+    /// <summary>
+    /// 引き継ぎコードをラベル表示用に区切る
+    /// </summary>
+    /// <param name="code">サーバーから受け取ったコード</param>
+    /// <returns>codeGroupSize文字ごとに空白を入れた文字列</returns>
+    private string FormatCodeForLabel(string code)
+    {
+        if (codeGroupSize <= 0 || string.IsNullOrEmpty(code))
+        {
+            return code;
+        }
+
+        var text = code;
+        // The extra 1 steps over the space that was just inserted.
+        for (var i = codeGroupSize; i < text.Length; i += codeGroupSize + 1)
+        {
+            text = text.Insert(i, " ");
+        }
+        return text;
     }
 
     /// <summary>
